Several spots in the settings dialog spell out by hand what the list and LINQ APIs already provide. The angle checkboxes are filled with `Exists` and a lambda that only tests equality. The print-column sort uses a ten-line comparator that just compares two integers. The print checkboxes are restored through an `is` check nested inside a loop. The last-angle guard counts checked boxes with a manual byte counter. These make simple intent look complicated. I want them written in the plain idioms, with exactly the same behaviour: the same checked boxes, the same column order, and the same cancelling of the last angle.

The dialog handles angles and print columns in four ways that each re-implement a library call. `InitData` sets each angle checkbox with `MeasureAngles.Exists(i => i == EnumMeasureAngle.Angle_20)` and the matching calls for 60 and 85. The predicate is only an equality test. `Exists` is called as an instance method on `MeasureAngles`, so that member is a `List<T>`, and `List<T>.Contains` states "is this angle present" directly.

The print-column restore loop in `InitData` walks `grpPrint.Controls`, pattern-matches each item against `CheckEdit`, and only then does the work. That adds a level of nesting just to filter by type. `Enumerable.OfType<CheckEdit>()` does the same filtering over the non-generic `ControlCollection` and keeps the collection's order. The loop variable can then be the `CheckEdit` itself, and the body, including the comment about `Substring(3)`, stays as it is.

In `SaveConfig` the columns are sorted by a block lambda. It returns 0 for equal `SortIndex`, -1 when the left one is smaller, and 1 otherwise. That is exactly what `CompareTo` gives for integers, allowing that `CompareTo` only promises a sign, which is all `List.Sort` uses. `SortIndex` is filled from an `int` taken from `Convert.ToInt32(ctrl.Tag)`, so it is probably declared as `int`. If it were a nullable type, `CompareTo` would not be available, so this is worth a compile check. A one-line `x.SortIndex.CompareTo(y.SortIndex)` states the intent, an ascending sort by Tag number. Take two checked columns with Tags 9 and 1, visited in that order. The old comparator returns 1 for (9, 1), and `CompareTo` returns a positive value, so both orders put 1 first. `List.Sort` is unstable in both versions, but the surrounding comment already notes that no two Tags are equal, so nothing depends on stability.

The shared `EditValueChanging` handler counts checked angle boxes with a `byte` counter and a nested `is` check. `grpMeasureAngle.Controls.OfType<CheckEdit>().Count(ctrl => ctrl.Checked)` gives the same number as an `int`. The comparison `countEnable <= 1` is unchanged. The comment about the count being taken before the change still holds, because `Count` runs inside the handler while `Checked` still reflects the old state. Example: with only 60° checked, clearing it gives `OldValue` true and a count of 1, so the change is cancelled. With 20° and 60° checked, the count is 2 and clearing one is allowed. Both cases behave exactly as before.

I considered also rewriting the print loop in `SaveConfig` with `OfType<CheckEdit>().Where(...)`. Its body is long and heavily commented, so flattening it would reindent thirty-odd lines for no gain in meaning. The task is limited to the four spots above and leaves that loop alone. I also keep `PrintColumns.Exists(i => i.Code == ...)` in the restore loop, because there the predicate compares a property and is not plain equality.

Using `OfType` and `Count` needs `using System.Linq;`. The file does not import it yet, so it goes next to `using System;`. No public surface changes. The constructor signature `FormSetting(int, Action<bool>)` is untouched, and callers such as `new FormSetting(1, b => applied = b)` and `new FormSetting(0, null)` behave as before. No stored format changes either. `Code`, `SortIndex` and the order of `PrintColumns` come out the same.

For tests, the existing settings tests already open the dialog on a given page and confirm it. I would add or keep a check for three things. First, a stored device setting with, say, angles 20 and 85 loads with those two boxes checked and 60 unchecked. Second, confirming with several print boxes checked stores `PrintColumns` in strictly ascending `SortIndex`. Third, trying to clear the only remaining angle box leaves it checked.

The comment above the sort mentions that equal indexes compare as 0. I reword it so it describes `CompareTo` rather than a hand-written branch. I also add a short comment on the restore loop saying that non-`CheckEdit` controls are skipped and collection order is kept, since that is what the old `is` check expressed.

@@ -19,6 +19,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace LorvaTix.GlossQC
@@ -73,9 +74,9 @@
             //设备设置
             {
                 // 角度
-                chk_Device_Gloss20.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Exists(i => i == EnumMeasureAngle.Angle_20);
-                chk_Device_Gloss60.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Exists(i => i == EnumMeasureAngle.Angle_60);
-                chk_Device_Gloss85.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Exists(i => i == EnumMeasureAngle.Angle_85);
+                chk_Device_Gloss20.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Contains(EnumMeasureAngle.Angle_20);
+                chk_Device_Gloss60.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Contains(EnumMeasureAngle.Angle_60);
+                chk_Device_Gloss85.Checked = GlobalSettings.QCDeviceSetting.MeasureAngles.Contains(EnumMeasureAngle.Angle_85);
 
                 // 单位
                 rdoGU.Checked = GlobalSettings.QCDeviceSetting.Unit == EnumUnit.GU;
@@ -137,17 +138,16 @@
             }
 
             // 打印项设置
-            foreach (var item in grpPrint.Controls)
-            {
-                if (item is CheckEdit ctrl)
-                {
-                    // Substring(3) drops the "chk" prefix, so chkGloss_20_Text matches the code
-                    // "Gloss_20_Text" written by GetPrintColumnInfo. Boxes are only ever checked
-                    // here, never cleared.
-                    if (GlobalSettings.QCDeviceSetting.PrintColumns.Exists(i => i.Code == ctrl.Name.Substring(3)))
-                    {
-                        ctrl.Checked = true;
-                    }
+            // OfType skips any control in grpPrint that is not a CheckEdit and keeps the
+            // collection's order.
+            foreach (CheckEdit ctrl in grpPrint.Controls.OfType<CheckEdit>())
+            {
+                // Substring(3) drops the "chk" prefix, so chkGloss_20_Text matches the code
+                // "Gloss_20_Text" written by GetPrintColumnInfo. Boxes are only ever checked
+                // here, never cleared.
+                if (GlobalSettings.QCDeviceSetting.PrintColumns.Exists(i => i.Code == ctrl.Name.Substring(3)))
+                {
+                    ctrl.Checked = true;
                 }
             }
 
@@ -309,17 +309,9 @@
                 }
 
                 // The controls are visited in the order they were added to grpPrint, starting with
-                // P/F d85°. This ascending sort on SortIndex restores Tag order. Equal indexes
-                // compare as 0, and none of the Tags are equal.
-                config.PrintColumns.Sort((x, y) =>
-                {
-                    if (x.SortIndex == y.SortIndex)
-                    {
-                        return 0;
-                    }
-
-                    return x.SortIndex < y.SortIndex ? -1 : 1;
-                });
+                // P/F d85°. This ascending sort on SortIndex restores Tag order. CompareTo gives
+                // 0 for equal indexes, and none of the Tags are equal.
+                config.PrintColumns.Sort((x, y) => x.SortIndex.CompareTo(y.SortIndex));
                 GlobalSettings.QCDeviceSetting = config;
             }
             #endregion
@@ -432,16 +424,9 @@
         {
             if ((bool)e.OldValue)
             {
-                byte countEnable = 0;
                 // The count is taken before the change is applied, so it includes the box being
                 // cleared.
-                foreach (var item in grpMeasureAngle.Controls)
-                {
-                    if (item is CheckEdit ctrl)
-                    {
-                        if (ctrl.Checked) countEnable++;
-                    }
-                }
+                int countEnable = grpMeasureAngle.Controls.OfType<CheckEdit>().Count(ctrl => ctrl.Checked);
 
                 if (countEnable <= 1)
                 {
